When a ValidationErrorException is created with the object that failed but without a description of it, SubjectDescription is null. The object itself does not survive serialization, so whoever receives the exception on the other side learns nothing about what was being validated: both Subject and SubjectDescription are empty. SubjectDescription should then at least give the full type name of the failed object, both locally and after transfer. A description that the caller supplies, even an empty one, must be kept as it is, and with neither a description nor an object the property stays null. The object's contents must not be sent.

The exception holds two things about what failed: a text in subjectDescription and the object itself in subject. The comment in the constructor that takes a scope and an object states the limit plainly: the subject is NonSerialized, so after a round trip Subject is null. That same constructor sets scopeDescription and subject and never touches subjectDescription, so the only piece of subject information it records is the one that does not travel.

The two fuller constructors have the same gap in a milder form. They assign subjectDescription exactly as it arrives, next to the subject. If the caller passes null for the text, the exception again carries an object locally and nothing after transfer. This is a realistic case: ValidationResult builds its errors from statement.ValidationSubject.Description, and probably nothing forces that description to be filled in. The errors then sit in the Errors list that ValidationContracts exposes, which is a likely thing to hand to a remote client.

Take a message "Bad quantity", a scope "Order form" and a subject of 42 typed as object. Today Subject is 42 and SubjectDescription is null; after serialization Subject is null as well, so only the message and scope remain. With the change SubjectDescription is "System.Int32" from the moment of construction. For the constructor with both arguments, a null description and a List of int give null today and "System.Collections.Generic.List`1[System.Int32]" afterwards, while a description of "Order lines" gives "Order lines" in both cases.

Making Subject itself serializable would be the direct answer, but it is the wrong one. The field is excluded deliberately, and an arbitrary validated object may not be serializable at all, which would turn a validation error into a serialization failure. Filling the gap only while serializing would also work on the far side, but then SubjectDescription would differ between the sender and the receiver of the same exception. Deciding at construction keeps the value the same on both sides, provided the description string is carried as it is now, which a round-trip test should confirm.

The next question is what text to use. Calling the subject's own ToString could say more, such as an order number, but it has two costs. It runs foreign code while an error is being reported, and an exception thrown there would hide the validation error. It would also send the object's contents across the boundary when the object is meant to stay behind; for a string held as object, ToString is the entire value. The type name has neither problem. I call ToString on the Type rather than reading FullName because for closed generic types FullName drags in assembly-qualified argument names, which read badly in a description.

The rule lives in one private helper, DescribeSubject, used by all three constructors that accept an object. It returns the given description when that is not null, or when there is no subject; otherwise it returns the type name. Testing for null rather than for an empty string is intentional: an empty description is something the caller chose, and I don't want to override it. A null subject with a null description still yields null, so nothing is invented where there is nothing to describe.

Callers do notice one difference: code that reads a null SubjectDescription as a sign that no description was given will now see a type name whenever a subject is present. That is the purpose of the change, but any such checks elsewhere still have to be looked for. Constructor signatures stay the same, so existing calls bind to the same overloads. The property's documentation and the parameter descriptions should state the fallback, because null is no longer passed through in that case.

Tests should cover each of the three constructors with a subject and no description, an explicit description, an empty one, and a null subject. One more should serialize and restore an exception built from a subject alone, and check that Subject is null while SubjectDescription still names the type.

@@ -74,6 +74,8 @@
         {
             this.scopeDescription = scopeDescription;
             // The subject is NonSerialized, so after a serialization round trip Subject is null.
+            // Its type name is kept as the description, so the receiver still learns what failed.
+            this.subjectDescription = DescribeSubject(null, subject);
             this.subject = subject;
         }
 
@@ -83,13 +85,13 @@
         /// </summary>
         /// <param name="userFriendlyMessage">Текст сообщения об ошибке.</param>
         /// <param name="scopeDescription">Описание области проверки.</param>
-        /// <param name="subjectDescription">Описание объекта проверки.</param>
+        /// <param name="subjectDescription">Описание объекта проверки. Если равно null, используется имя типа объекта.</param>
         /// <param name="subject">Объект, проверка которого завершилась неудачей.</param>
         public ValidationErrorException(string userFriendlyMessage, string scopeDescription, string subjectDescription, object subject)
             : base(userFriendlyMessage)
         {
             this.scopeDescription = scopeDescription;
-            this.subjectDescription = subjectDescription;
+            this.subjectDescription = DescribeSubject(subjectDescription, subject);
             this.subject = subject;
         }
 
@@ -115,13 +117,13 @@
         /// <param name="userFriendlyMessage">Текст сообщения об ошибке.</param>
         /// <param name="innerException">Внутреннее исключения, приведшее к ошибке проверки.</param>
         /// <param name="scopeDescription">Описание области проверки.</param>
-        /// <param name="subjectDescription">Описание объекта проверки.</param>
+        /// <param name="subjectDescription">Описание объекта проверки. Если равно null, используется имя типа объекта.</param>
         /// <param name="subject">Объект, проверка которого завершилась неудачей.</param>
         public ValidationErrorException(string userFriendlyMessage, Exception innerException, string scopeDescription, string subjectDescription, object subject)
             : base(userFriendlyMessage, innerException)
         {
             this.scopeDescription = scopeDescription;
-            this.subjectDescription = subjectDescription;
+            this.subjectDescription = DescribeSubject(subjectDescription, subject);
             this.subject = subject;
         }
 
@@ -167,6 +169,8 @@
 
         /// <summary>
         /// Описание объекта проверки.
+        /// Если описание не было задано, а объект проверки указан, содержит полное имя типа объекта.
+        /// Если не было задано ни описание, ни объект, содержит null.
         /// </summary>
         public string SubjectDescription
         {
@@ -179,6 +183,22 @@
         public object Subject
         {
             get { return this.subject; }
+        }
+
+        /// <summary>
+        /// Возвращает заданное описание объекта проверки, а если оно не задано, имя типа объекта.
+        /// </summary>
+        /// <param name="subjectDescription">Описание объекта проверки, может быть null.</param>
+        /// <param name="subject">Объект, проверка которого завершилась неудачей, может быть null.</param>
+        /// <returns>Описание объекта проверки или null, если не заданы ни описание, ни объект.</returns>
+        private static string DescribeSubject(string subjectDescription, object subject)
+        {
+            // A description given by the caller always wins, even an empty one.
+            if (subjectDescription != null || subject == null) return subjectDescription;
+
+            // Only the type is named: the subject's own ToString may throw and hide the validation
+            // error, and it could send the contents of an object that is meant to stay here.
+            return subject.GetType().ToString();
         }
 	}
 }
